A weather record labels its forecasts only as today, tomorrow and third day, and those words are true only on the day the data was last refreshed. Once midnight passes, or an older record is loaded, the Today_ values describe a past day and nothing says so. Callers need to ask a record for the weather on a given calendar date, and for all the days it still covers from a given date onwards. A date outside the three days, or a day with nothing stored, must give no forecast. Existing properties and the XML form must stay unchanged.

The record holds three groups of flat string properties, prefixed Today_, Tomorrow_ and Third_. The names are relative, and the only thing they can be relative to is the moment the data was fetched. The record stores that moment in Last_time, but nothing ties the two together. A caller who reads Today_temperature gets whatever was stored, whether the refresh happened a minute ago or last week.

This matters because reading older records is a normal use. The data access interface has FindByCreateTime, which takes a start and an end and returns a list of WeatherInfo, so records from past days come back as a matter of course. Each caller then has to work out which group applies to the date it cares about, and one that skips the step shows yesterday's weather under today's heading.

Take a record with Last_time at 23:30 on 1 May 2012, Today_temperature "12-20" and Tomorrow_temperature "15-24". At 00:10 on 2 May a page that reads Today_temperature shows "12-20", which is the forecast for 1 May. The right value, "15-24", is in the same record under another name. With a lookup by date, asking for 2 May gives an offset of one day, picks the Tomorrow_ group and returns "15-24" together with the date it belongs to.

The anchor has to be Last_time and not Create_time. Create_time says when the record came into being, and a record can be refreshed many times after that. Last_time is set at construction and changes only by assignment, so a record whose caller never records a refresh counts its days from its creation date. That is the best answer available in that case, and I say in the comment on the field that the days now depend on it.

One alternative is to roll the record forward, copying the Tomorrow_ group into Today_ and so on once the date changes. I reject it because it rewrites stored data as a side effect of reading, leaves the third day blank, and makes the record disagree with what was fetched. Turning the three groups into an array of day objects behind the flat properties would cut repetition, but the class is marked Serializable, and a binary form of it depends on its private fields. Leaving every existing field in place avoids that risk.

The new access is therefore additive, and it takes the form of methods, not properties. XmlSerializer writes public read/write properties, and anything else that walks the properties of a record would also notice a new one. Methods are ignored by the serializer, so the XML keeps the same elements without any ignore attribute. The only new state sits in the small object that is returned, and the record does not keep a reference to it.

The existing properties are virtual, probably so that a derived class or a persistence proxy can stand in front of them. I make the two public methods virtual for the same reason, and the code that gathers a day's values reads through the properties instead of the private fields. A subclass that overrides Third_survey, for instance, then sees its own value come back in the lookup.

The offset is the difference between the two dates with the time of day removed. Subtracting the raw values would be wrong: between 23:30 on 1 May and 00:10 on 2 May there are only forty minutes, which is zero whole days, and the lookup would pick the Today_ group again. Taking the date part of both sides first gives exactly one. An offset of 0, 1 or 2 selects a group, and anything below 0 or from 3 upwards gives null.

A day with nothing stored also needs a clear answer. The string fields start empty and Last_time starts at the current time, so a brand new record would otherwise return a forecast for the current date made of blanks. I treat a day whose values are all null or empty as having no forecast. If even one of them is filled, the day is returned as it stands, because a missing picture is no reason to hide a temperature.

Today's group carries two values the others lack, Today_desc and Today_index. The returned day has room for both, and they are simply empty for the two later days. They must not follow the reader forward: on 2 May the description fetched on 1 May still describes 1 May. Putting them only in the code that gathers the Today_ group makes that hard to get wrong.

The second method returns the remaining days as a list, for a caller that draws a forecast strip. It starts at the offset of the given date, or at zero when that date lies before the refresh, and leaves out days with no data. For the example record with all three groups filled, starting from 2 May gives two entries, 2 May and 3 May. Starting from 4 May gives an empty list, not null, so the caller can loop without a check.

The returned day is a copy. Its setters are internal, so code in another assembly cannot change it and expect the record to follow. I nest the type inside WeatherInfo because it has no meaning without the record, and a nested name cannot collide with another type in the namespace. Values are passed on exactly as text, in line with the header's statement that no parsing or unit check happens here.

There are two limits I accept. The comparison ignores the Kind of a DateTime, so a caller that mixes UTC and local values can be one day off near midnight; both sides need to be in the same terms. The answer is also only as good as Last_time: if some fetching code moves it forward without storing new forecasts, the groups shift to the wrong dates. That code still has to be checked, but the property is documented as the refresh time, so relying on it is fair.

Tests should fix Last_time to a late evening and ask for that date, the next two, the day before and the third day after, expecting the three groups and then null twice. They should cover a new record returning null for its own refresh date, a day with only a survey filled being returned, and the description and index staying empty on later days. For the list, the useful cases are a start before the refresh, one in the middle and one past the end. Serializing a record to XML and checking that its elements are the same as before guards the stored form.

@@ -5,8 +5,12 @@
  * a survey, a temperature and a wind field. Today also has a description and an index. Every
  * value, temperatures included, is held as a string, so no parsing or unit check happens here.
  * String fields start empty, and WeatherInfoList carries collections of these records.
+ * Today, tomorrow and the third day are relative to the date of Last_time, not to the current
+ * date. GetForecast and GetForecastsFrom read the same fields by calendar date, so a record that
+ * was refreshed on an earlier day still gives the right day's values.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LaJiFenLei.ElementComp
@@ -17,6 +21,11 @@
    [Serializable()]
     public class WeatherInfo
     {
+        /// <summary>
+        /// How many days one record covers: the date of Last_time and the two days after it.
+        /// </summary>
+        private const int ForecastDayCount = 3;
+
     	/// <summary>
     	/// Field initializers run before this body, so Create_time and Modify_time each read the
     	/// clock twice and keep this later reading. Last_time keeps the value from its initializer.
@@ -90,7 +99,8 @@
 
         /// <summary>
         /// Set at construction and changed only by assignment. Until a caller records a refresh, it
-        /// equals the moment the record was created.
+        /// equals the moment the record was created. The forecast days are counted from this date,
+        /// so it has to be assigned whenever new forecasts are stored.
         /// </summary>
         private DateTime m_last_time = DateTime.Now;  
         /// <summary>
@@ -138,7 +148,8 @@
 
         /// <summary>
         /// The first of five third-day fields. They follow the same order as tomorrow's: morning
-        /// picture, afternoon picture, survey, temperature and wind.
+        /// picture, afternoon picture, survey, temperature and wind. The third day is the date two
+        /// days after Last_time.
         /// </summary>
         private string m_third_begin_pic = "";  
         /// <summary>
@@ -182,7 +193,23 @@
         public virtual String Third_wind_force { get { return m_third_wind_force; } set { m_third_wind_force = value; } }
 
         /// <summary>
+        /// Gathers the third day's five values. It reads the virtual properties, not the fields, so
+        /// overrides in a derived class are respected. Desc and Index stay empty.
+        /// </summary>
+        private DayForecast BuildThirdForecast()
+        {
+            DayForecast forecast = new DayForecast();
+            forecast.Begin_pic = Third_begin_pic;
+            forecast.End_pic = Third_end_pic;
+            forecast.Survey = Third_survey;
+            forecast.Temperature = Third_temperature;
+            forecast.Wind_force = Third_wind_force;
+            return forecast;
+        }
+
+        /// <summary>
         /// Today's group has the five fields the other days have, plus Today_desc and Today_index.
+        /// Today is the date of Last_time, which may already lie in the past when this is read.
         /// </summary>
         private string m_today_begin_pic = "";  
         /// <summary>
@@ -244,7 +271,25 @@
         public virtual String Today_wind_force { get { return m_today_wind_force; } set { m_today_wind_force = value; } }
 
         /// <summary>
-        /// Tomorrow's group matches the third day's five fields one for one.
+        /// Gathers today's values through the properties. This is the only day that fills Desc and
+        /// Index.
+        /// </summary>
+        private DayForecast BuildTodayForecast()
+        {
+            DayForecast forecast = new DayForecast();
+            forecast.Begin_pic = Today_begin_pic;
+            forecast.End_pic = Today_end_pic;
+            forecast.Survey = Today_survey;
+            forecast.Temperature = Today_temperature;
+            forecast.Wind_force = Today_wind_force;
+            forecast.Desc = Today_desc;
+            forecast.Index = Today_index;
+            return forecast;
+        }
+
+        /// <summary>
+        /// Tomorrow's group matches the third day's five fields one for one. Tomorrow is the date
+        /// one day after Last_time.
         /// </summary>
         private string m_tomorrow_begin_pic = "";  
         /// <summary>
@@ -285,6 +330,20 @@
         public virtual String Tomorrow_wind_force { get { return m_tomorrow_wind_force; } set { m_tomorrow_wind_force = value; } }
 
         /// <summary>
+        /// Gathers tomorrow's five values through the properties. Desc and Index stay empty.
+        /// </summary>
+        private DayForecast BuildTomorrowForecast()
+        {
+            DayForecast forecast = new DayForecast();
+            forecast.Begin_pic = Tomorrow_begin_pic;
+            forecast.End_pic = Tomorrow_end_pic;
+            forecast.Survey = Tomorrow_survey;
+            forecast.Temperature = Tomorrow_temperature;
+            forecast.Wind_force = Tomorrow_wind_force;
+            return forecast;
+        }
+
+        /// <summary>
         /// Empty until assigned; this class does not create an id.
         /// </summary>
         private string m_weather_id = "";  
@@ -294,5 +353,142 @@
        [System.Xml.Serialization.XmlElementAttribute(ElementName="Weather_id")]
         public virtual String Weather_id { get { return m_weather_id; } set { m_weather_id = value; } }
 
+        /// <summary>
+        /// Returns the forecast for one calendar date; the time of day is ignored. The result is
+        /// null when the record does not cover the date or holds no values for it.
+        /// </summary>
+        public virtual DayForecast GetForecast(DateTime date)
+        {
+            int offset = GetDayOffset(date);
+            if (offset < 0 || offset >= ForecastDayCount)
+            {
+                return null;
+            }
+            return BuildForecast(offset);
+        }
+
+        /// <summary>
+        /// Returns the forecasts for the given date and later, earliest first. Days without values
+        /// are left out, and the list is empty when the record covers none of the dates.
+        /// </summary>
+        public virtual List<DayForecast> GetForecastsFrom(DateTime date)
+        {
+            List<DayForecast> forecasts = new List<DayForecast>();
+            for (int offset = Math.Max(0, GetDayOffset(date)); offset < ForecastDayCount; offset++)
+            {
+                DayForecast forecast = BuildForecast(offset);
+                if (forecast != null)
+                {
+                    forecasts.Add(forecast);
+                }
+            }
+            return forecasts;
+        }
+
+        /// <summary>
+        /// Counts calendar days from Last_time. Both times of day are dropped first, so late evening
+        /// to early morning counts as one day.
+        /// </summary>
+        private int GetDayOffset(DateTime date)
+        {
+            return (date.Date - Last_time.Date).Days;
+        }
+
+        /// <summary>
+        /// Expects an offset from 0 to ForecastDayCount - 1. Returns null for a day without values.
+        /// </summary>
+        private DayForecast BuildForecast(int offset)
+        {
+            DayForecast forecast;
+            switch (offset)
+            {
+                case 0:
+                    forecast = BuildTodayForecast();
+                    break;
+                case 1:
+                    forecast = BuildTomorrowForecast();
+                    break;
+                default:
+                    forecast = BuildThirdForecast();
+                    break;
+            }
+            forecast.Date = Last_time.Date.AddDays(offset);
+            return forecast.HasContent ? forecast : null;
+        }
+
+        /// <summary>
+        /// One day's values, copied from the record together with the date they belong to. Later
+        /// changes to the record do not reach it.
+        /// </summary>
+       [Serializable()]
+        public class DayForecast
+        {
+            internal DayForecast()
+            {
+            }
+
+            private DateTime m_date;
+            /// <summary>
+            /// 预报日期
+            /// </summary>
+            public DateTime Date { get { return m_date; } internal set { m_date = value; } }
+
+            private string m_begin_pic = "";
+            /// <summary>
+            /// 上午天气图片
+            /// </summary>
+            public String Begin_pic { get { return m_begin_pic; } internal set { m_begin_pic = value; } }
+
+            private string m_end_pic = "";
+            /// <summary>
+            /// 下午天气图片
+            /// </summary>
+            public String End_pic { get { return m_end_pic; } internal set { m_end_pic = value; } }
+
+            private string m_survey = "";
+            /// <summary>
+            /// 天气概况
+            /// </summary>
+            public String Survey { get { return m_survey; } internal set { m_survey = value; } }
+
+            private string m_temperature = "";
+            /// <summary>
+            /// 气温
+            /// </summary>
+            public String Temperature { get { return m_temperature; } internal set { m_temperature = value; } }
+
+            private string m_wind_force = "";
+            /// <summary>
+            /// 风向
+            /// </summary>
+            public String Wind_force { get { return m_wind_force; } internal set { m_wind_force = value; } }
+
+            private string m_desc = "";
+            /// <summary>
+            /// 天气描述
+            /// </summary>
+            public String Desc { get { return m_desc; } internal set { m_desc = value; } }
+
+            private string m_index = "";
+            /// <summary>
+            /// 天气指数
+            /// </summary>
+            public String Index { get { return m_index; } internal set { m_index = value; } }
+
+            /// <summary>
+            /// True when at least one value is filled; the date alone does not count.
+            /// </summary>
+            internal bool HasContent
+            {
+                get
+                {
+                    return !String.IsNullOrEmpty(m_begin_pic) || !String.IsNullOrEmpty(m_end_pic)
+                        || !String.IsNullOrEmpty(m_survey) || !String.IsNullOrEmpty(m_temperature)
+                        || !String.IsNullOrEmpty(m_wind_force) || !String.IsNullOrEmpty(m_desc)
+                        || !String.IsNullOrEmpty(m_index);
+                }
+            }
+        }
+
     }
 }
